The sales order form shows the customer's name beside its heading, but only for the account it was opened with. If someone types a different account, the old name stays and misleads the reviewer. The name should follow the account as it is edited.

The constructor appends the customer's name to SO_Label once, from the account it was given, and then never touches the label again. Typing in CustaccountTb goes into the XML node held in its Tag, so the document moves on while the heading keeps describing the previous customer. Take a heading of "Sales Order" with C001 mapped to "Customer A" and C002 to "Customer B": the form opens as "Sales Order (Customer A)", and after changing the account to C002 it still reads that way.

I want a second TextChanged handler on the account box that rebuilds the label. The present line appends with +=, so repeating it would stack names, and the heading has to be remembered before the first name goes on. I could put the label work in TextBox_TextChanged, but that method only writes text into XML nodes for whichever box raised it, and a special case for one box does not belong there.

While someone types, most intermediate values are not real accounts. The constructor's direct indexer would throw on those, so the handler checks ContainsKey first and shows the bare heading when there is no match. Going from C001 to C002 therefore shows "Sales Order" at C00, assuming that is no account itself, and "Sales Order (Customer B)" at C002. The opening lookup keeps its indexer, so an unknown starting account behaves as it does now.

An empty starting account leaves the box without a Tag, so typing there does not reach the document. I attach the handler only inside the non-empty branch, because a name in the heading would suggest a change that was never stored. Filling the box afterwards raises the handler once with the starting account, which yields the same label again. A test should pin down the opening label, a switch between two known accounts, a partial or cleared account showing no name, and an empty start leaving the heading alone.

@@ -154,8 +154,11 @@
 			// Name + ")" to the label.
 			if (CustaccountContent != string.Empty)
 			{
+				_SalesOrderLabelText = Convert.ToString(SO_Label.Content);
 				SO_Label.Content+= string.Format(" ({0})", DesignTabFunctions.AXCustomersDictionary[CustaccountContent].Name);
 				CustaccountTb.Tag = SalesOrderInformationDictionary["Custaccount"].Object;
+				// Attached only here, so the label follows the box only when edits have a Tag to go to.
+				CustaccountTb.TextChanged += new TextChangedEventHandler(CustaccountTb_TextChanged);
 			}
 
 			// Each box gets its text and Tag before the handler is attached, so filling the form
@@ -423,6 +426,24 @@
 				MissingItemsExp.Visibility = Visibility.Hidden;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// The text of SO_Label without a customer name, taken before the first name is appended.
+		/// </summary>
+		private string _SalesOrderLabelText = string.Empty;
+
+		/// <summary>
+		/// Keeps the customer name in SO_Label in step with the account box. Text that is not a
+		/// known account, such as a half-typed one, leaves the label without a name.
+		/// </summary>
+		private void CustaccountTb_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			string account = CustaccountTb.Text;
+
+			SO_Label.Content = _SalesOrderLabelText;
+			if (DesignTabFunctions.AXCustomersDictionary.ContainsKey(account))
+				SO_Label.Content += string.Format(" ({0})", DesignTabFunctions.AXCustomersDictionary[account].Name);
 		}
 
 		/// <summary>
